Once the lock has opened a log file, it holds that file until the appender names another one or closes it. A service that logs in bursts and then goes quiet therefore blocks other writers, and usually any attempt to move or delete the log, for hours after its last line. Let a configuration set `IdleReleaseSeconds` on the locking model, so that a file with no log calls for that long is let go and logging resumes by appending at the next event. Without the setting, or with zero or less, the file stays held as today.

The purpose of this locking model is to avoid a reopen per event. `AcquireLock` compares the appender's `File` with `CurrentFilename` and, when they match, hands back `m_stream` as it is. `ReleaseLock` has an empty body. Between two events nothing touches the stream, so the process keeps its handle whether the next event comes in a millisecond or tomorrow.

The cost comes from how the stream is opened. `OpenFile` uses `FileShare.Read`, so other processes may read the log but no second writer is admitted, and delete sharing is not granted either. On Windows that normally means an archiving or cleanup job cannot rename or remove the file while the handle is open. During a busy stretch that is the bargain one accepts with this model. During a quiet stretch the process gains nothing from it and still blocks everyone else.

Closing in `ReleaseLock` on every call would cure that, but it would also throw away the one property that sets this model apart. Checking the elapsed time inside `ReleaseLock` is not enough either: that method only runs when something is logged, and the case I care about is precisely the one where nothing is. After the last event of a burst no further call arrives to notice that time has passed. So something has to act on its own, and a one-shot timer restarted by each release is the smallest thing that does.

I make it opt-in through an integer property, `IdleReleaseSeconds`, because log4net's configurator can set a simple public property on the locking model from a nested element. The default is zero, and `ReleaseLock` returns before creating any timer when the value is zero or negative. An existing configuration therefore never starts a countdown and keeps its file held just as it does now.

A concrete case: `IdleReleaseSeconds` is 30, the file is `logs/app.log`, and the last event of a burst ends at 12:00:00. Under the present lines the handle is still open at 12:10:00, and a job that tries to move the file then normally fails. Under the new lines the timer closes the stream at about 12:00:30, so the move at 12:10:00 can go through. An event at 12:15:00 finds `m_idleReleased` set, goes through `OpenFile` with append, and gets a fresh `logs/app.log`, because `FileMode.Append` creates a file that is missing.

The reopen has to append regardless of how the appender was configured. Suppose the appender opened the file with append false and wrote a hundred lines before the pause. Reopening with that flag would select `FileMode.Create` and wipe those lines. `AcquireLock` already has a path that passes true and then restores `CurrentAppendOption`, used when the file name changes. I send the idle case through the same path by widening its condition, so there remains one way to reopen and not two that could drift apart.

I do not use a null `m_stream` as the sign that a reopen is needed. The stream is also null when the very first open has failed, and today `AcquireLock` then simply returns null for an unchanged name without trying again. Treating null as a trigger would turn that into a retry on every event, for people who never asked for the new setting. A separate flag, set only by the idle close and cleared only by a successful open, keeps the two situations apart.

That flag also gives a sensible answer when the reopen fails. If another process has opened the log for writing in the meantime, the `FileStream` constructor throws, `OpenFile` reports it through the error handler, and `m_idleReleased` stays true. The caller gets null, so that event is probably dropped by the appender, and the next event tries again. Giving up for good would be a poor result when the whole idea is that other programs may use the file briefly.

The timer callback runs on a pool thread, so the stream is no longer touched only by the thread that logs. The dangerous interleaving is the callback closing the stream after `AcquireLock` has handed it out but before the write is finished. `m_inUse` covers that stretch: it is set under `m_sync` when a stream is handed out and cleared under the same lock in `ReleaseLock`. A callback that finds it set does nothing, and the coming release restarts the countdown anyway.

One detail matters there. When `AcquireLock` returns null, the appender probably does not call `ReleaseLock`, since it never obtained anything to release. Setting `m_inUse` to true without looking would leave it stuck until some later release. I therefore set it from whether the stream is non-null.

`OpenFile` and `CloseFile` take the same lock around the stream itself, because the appender can reach them without passing through `AcquireLock`. Without it the callback could null the field just after a new stream had been stored there and leak that handle. C# locks are re-entrant, so `AcquireLock` and the callback can call these methods while holding `m_sync`. A callback that was already queued when a fresh event came and went may close the file a little early; the only consequence is one extra reopen.

An unhandled exception on a pool thread would take the process down, and closing a stream can throw, for example if a final flush fails. So the callback catches and reports through `CurrentAppender.ErrorHandler`, as `OpenFile` does. It sets the flag before it closes, so that even a close that throws leads to a reopen at the next event and not to a dead stream being handed out again.

Two limits remain to settle. A timer cannot take an arbitrarily long due time, so the seconds are multiplied as a long and capped at `int.MaxValue` milliseconds, a little under 25 days, which avoids both overflow and an exception from a careless value. `OnClose` was empty and now disposes the timer, so a closed appender does not leave a countdown behind. The comments that say nothing ever gives up the file between events have to mention the new setting as well.

Tests should pin the default first: with no setting, a second `FileStream` opened for writing still fails after a pause between events. With a setting of one second, the file can be renamed after a short wait, and the next event lands in a new file under the old name. A run with append false should show that lines written before the pause survive the reopen. A last one should hold the stream between `AcquireLock` and `ReleaseLock` for longer than the limit and check that it is still writable.

@@ -3,13 +3,16 @@
  * of reopening per event. OpenFile records the file name, append flag and encoding, then opens the
  * stream. AcquireLock hands back that same stream until the appender's File property names a
  * different file; at that point it closes the stream and reopens under the new name in append
- * mode. ReleaseLock does nothing, so the file stays held between events.
+ * mode. ReleaseLock closes nothing, so the file stays held between events, unless
+ * IdleReleaseSeconds is set: then a file without log calls for that long is closed by a timer,
+ * and the next AcquireLock reopens it in append mode.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
+using System.Threading;
 using static log4net.Appender.FileAppender;
 
 namespace TeltaNia.Common.Logging.CustomAppender
@@ -27,12 +30,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Encoding zCurrentEncoding;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int zIdleReleaseSeconds;
+
         /// <summary>
         /// The single open stream. It is set by OpenFile and returned by every AcquireLock until
-        /// the file name changes.
+        /// the file name changes or the idle timer closes it.
         /// </summary>
         private Stream m_stream;
 
+        /// <summary>
+        /// Guards the stream and the fields below, because the idle timer runs on another thread.
+        /// </summary>
+        private readonly object m_sync = new object();
+
+        private Timer m_idleTimer;
+
+        // True from the idle close until the next successful open.
+        private bool m_idleReleased;
+
+        // True while the appender holds the stream between AcquireLock and ReleaseLock.
+        private bool m_inUse;
+
         protected string CurrentFilename
         {
             [DebuggerStepThrough]
@@ -72,6 +91,24 @@
             set
             {
                 zCurrentEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds without a log call after which the file is closed until the next event. Zero
+        /// or less, the default, keeps it open. The wait is capped at int.MaxValue milliseconds.
+        /// </summary>
+        public int IdleReleaseSeconds
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return zIdleReleaseSeconds;
+            }
+            [DebuggerStepThrough]
+            set
+            {
+                zIdleReleaseSeconds = value;
             }
         }
 
@@ -98,7 +135,11 @@
                     var mode = append ? FileMode.Append : FileMode.Create;
                     // FileShare.Read lets other processes read the log while it is open, but
                     // refuses other writers.
-                    m_stream = new FileStream(filename, mode, FileAccess.Write, FileShare.Read);
+                    lock (m_sync)
+                    {
+                        m_stream = new FileStream(filename, mode, FileAccess.Write, FileShare.Read);
+                        m_idleReleased = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,34 +153,79 @@
         {
             using (CurrentAppender.SecurityContext.Impersonate(this))
             {
-                m_stream?.Close();
+                lock (m_sync)
+                    m_stream?.Close();
             }
         }
 
         public override Stream AcquireLock()
         {
-            // string.Equals is ordinal, so a name that differs only in case also triggers a
-            // reopen.
-            if (CurrentAppender.File.Equals(CurrentFilename))
+            lock (m_sync)
+            {
+                // string.Equals is ordinal, so a name that differs only in case also triggers a
+                // reopen. So does an earlier idle close.
+                if (m_idleReleased || !CurrentAppender.File.Equals(CurrentFilename))
+                {
+                    CloseFile();
+                    var b = CurrentAppendOption;
+                    // The reopen always appends, so lines already in the file are kept; the first
+                    // append flag is restored afterwards.
+                    OpenFile(CurrentAppender.File, true, CurrentEncoding);
+                    CurrentAppendOption = b;
+                }
+                // Without a stream there is nothing to hold, and ReleaseLock may never follow.
+                m_inUse = m_stream != null;
                 return m_stream;
-            CloseFile();
-            var b = CurrentAppendOption;
-            // The reopen always appends, so lines already in the file under the new name are kept;
-            // the first append flag is restored afterwards.
-            OpenFile(CurrentAppender.File, true, CurrentEncoding);
-            CurrentAppendOption = b;
-            return m_stream;
-        }
-
-        /// <summary>
-        /// Nothing is closed here, which is what keeps the file locked between events.
+            }
+        }
+
+        /// <summary>
+        /// Nothing is closed here, which is what keeps the file locked between events. With
+        /// IdleReleaseSeconds set, each call restarts the countdown to the idle close.
         /// </summary>
         public override void ReleaseLock()
         {
+            lock (m_sync)
+            {
+                m_inUse = false;
+                if (IdleReleaseSeconds <= 0)
+                    return;
+                var due = Math.Min(IdleReleaseSeconds * 1000L, int.MaxValue);
+                if (m_idleTimer == null)
+                    m_idleTimer = new Timer(ReleaseIdleFile, null, due, Timeout.Infinite);
+                else
+                    m_idleTimer.Change(due, Timeout.Infinite);
+            }
+        }
+
+        private void ReleaseIdleFile(object state)
+        {
+            try
+            {
+                lock (m_sync)
+                {
+                    if (m_inUse || m_idleReleased)
+                        return;
+                    // Set first, so that the next event reopens the file even if closing fails.
+                    m_idleReleased = true;
+                    CloseFile();
+                    m_stream = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes a timer callback would end the process.
+                CurrentAppender.ErrorHandler.Error("Unable to release idle file " + CurrentFilename + ". " + ex.Message);
+            }
         }
 
         public override void OnClose()
         {
+            lock (m_sync)
+            {
+                m_idleTimer?.Dispose();
+                m_idleTimer = null;
+            }
         }
 
         public override void ActivateOptions()
